The space-saved history grid can only expand or collapse a group row when someone clicks the row's expand icon with the mouse. Keyboard users have no way to open or close a group, even when a cell in that row has focus. Add keyboard control for the focused group row: Space toggles it, numeric keypad plus expands it and numeric keypad minus collapses it. These keys should only act when no modifier is held and the focus is not in a text box. Mouse clicks on the icon must keep working exactly as they do now.

Today the grid's only way to change a group's expansion is the preview left-button handler. It hit-tests the click point and continues only when the hit is an Image whose Tag is "ExpandIcon". It then climbs the visual tree to the enclosing DataGridRow and flips IsExpanded on the row's HistoryGroupItemObject. Nothing listens for keys, so a user who tabs into the grid and moves between rows with the arrow keys can see the groups but cannot open or close them.

The fix is a PreviewKeyDown handler, registered in the constructor next to the existing mouse registration. The key path needs the same thing the mouse path needs, which is the DataGridRow that contains a given element. So I am pulling the climbing loop out of the mouse handler into a small static helper, FindParentRow, which returns the row or null. The mouse handler then assigns sHistoryGridRow from that helper. Its behaviour stays the same: it returns the same row, or null when the root is reached, and the null check and the HistoryGroupItemObject cast that follow are untouched. I keep the comment above that assignment, which still describes the behaviour correctly.

For the key path I start the climb from e.OriginalSource. For keyboard events this is the focused element, normally a DataGridCell or something inside one, so walking up finds the row of the cell the user is on. I considered using SelectedItem or CurrentItem instead, but either one can differ from the row that has keyboard focus, for example with several rows selected. The focused element is what the user is actually pointing at, and it reuses the same walk as the mouse code.

For the keys, Space toggles, which matches clicking the icon. Numeric keypad plus (Key.Add) always expands and numeric keypad minus (Key.Subtract) always collapses, which is the familiar tree-view convention. That means pressing plus on an expanded row leaves it expanded instead of closing it again. I avoid the arrow keys because the DataGrid already uses them for navigation, and I avoid Enter because the grid moves to the next row on Enter.

There are several guards. If any modifier is held, the handler returns without doing anything, so combinations such as Ctrl+Space keep whatever meaning the grid gives them. If the original source is a TextBox, the handler also returns, so a space typed into an editing cell is not swallowed. VisualTreeHelper.GetParent only accepts visuals, and a focused element could in principle be a content element, so the handler also returns when the original source is not a Visual. The mouse path never reaches that case, because VisualHit is always a visual. Finally, a row bound to anything other than HistoryGroupItemObject is left alone, just as in the mouse handler.

On handled state, the key handler sets e.Handled only after it has actually changed IsExpanded on a group row. This keeps Space from also reaching the grid's own handling once it has toggled a group. Every other key and every row it skips pass through unchanged. The mouse handler still never sets Handled, as the header comment says, and that comment gets a sentence describing the keyboard behaviour.

Two examples. Focus is on a cell of a collapsed group row and the user presses Space with no modifiers. Today nothing happens. With the new handler, FindParentRow climbs from the cell to the row, sItem.IsExpanded goes from false to true, and the event is marked handled. In the second example the user presses Ctrl+Space on the same cell. Keyboard.Modifiers is Control rather than None, so the handler returns at once and the grid sees the key exactly as before.

A test should cover the following. A click on the ExpandIcon image still toggles IsExpanded and leaves Handled false. Space on a focused group cell toggles it. Add on an expanded row keeps it expanded, and Subtract on a collapsed row keeps it collapsed. Space with Shift or Control held changes nothing and is not handled. A key pressed inside an editing TextBox passes through. A row whose item is not a HistoryGroupItemObject is never modified and the key is not handled.

Nothing outside the class should be affected. The class keeps its name, its public constructor and the existing handler. No new imports are needed, because Key, Keyboard and ModifierKeys come from System.Windows.Input, TextBox from System.Windows.Controls and Visual from System.Windows.Media, and all three are already imported.

@@ -4,6 +4,8 @@
  * "ExpandIcon". It walks up the visual tree to the enclosing DataGridRow and flips IsExpanded on
  * the row's HistoryGroupItemObject. The event is not marked handled, so the grid still processes
  * the click afterwards.
+ * The focused group row can also be driven from the keyboard: Space toggles it, numeric keypad
+ * plus expands it and numeric keypad minus collapses it (no modifiers, not while in a TextBox).
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,50 @@
         public SpaceSavedHistoryDataGrid()
         {
             PreviewMouseLeftButtonDown += new MouseButtonEventHandler(SpaceSavedHistoryDataGrid_PreviewMouseLeftButtonDown);
+            PreviewKeyDown += new KeyEventHandler(SpaceSavedHistoryDataGrid_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the expand icon. Acts on the row holding keyboard focus and marks
+        /// the key handled only when a HistoryGroupItemObject row was changed.
+        /// </summary>
+        private void SpaceSavedHistoryDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space && e.Key != Key.Add && e.Key != Key.Subtract)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            DependencyObject obj = e.OriginalSource as DependencyObject;
+            if (!(obj is Visual) || obj is TextBox)
+                return;
+            DataGridRow sHistoryGridRow = FindParentRow(obj);
+            if (sHistoryGridRow == null)
+                return;
+            HistoryGroupItemObject sItem = sHistoryGridRow.Item as HistoryGroupItemObject;
+            if (sItem == null)
+                return;
+            if (e.Key == Key.Add)
+                sItem.IsExpanded = true;
+            else if (e.Key == Key.Subtract)
+                sItem.IsExpanded = false;
+            else
+                sItem.IsExpanded = !sItem.IsExpanded;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Climbs from the given element through its visual parents to the enclosing DataGridRow.
+        /// Reaching the root without a row gives null.
+        /// </summary>
+        private static DataGridRow FindParentRow(DependencyObject obj)
+        {
+            while (obj != null)
+            {
+                if (obj is DataGridRow)
+                    return obj as DataGridRow;
+                obj = VisualTreeHelper.GetParent(obj);
+            }
+            return null;
         }
 
         /// <summary>
@@ -41,22 +87,9 @@
             }
             if (InputType != GridElementType.Unknown)
             {
-                DataGridRow sHistoryGridRow = null;
-
                 // Climbs from the image through its visual parents; reaching the root without a
                 // row leaves sHistoryGridRow null and skips the toggle.
-                while (obj != null)                                                         //find history grid row which contains info of space saved for current group
-                {
-                    if (obj is DataGridRow)
-                    {
-                        sHistoryGridRow = (obj as DataGridRow);
-                        break;
-                    }
-                    else
-                    {
-                        obj = VisualTreeHelper.GetParent(obj);
-                    } 
-                }
+                DataGridRow sHistoryGridRow = FindParentRow(obj);                           //find history grid row which contains info of space saved for current group
                 if (sHistoryGridRow !=null )
                 {
                     // Rows bound to any other item type give null here and are left unchanged.
